The tips1023 self-test equips a +50% damage sword and a bow, but checks only the plain and rare bows' tooltips for movement. The bow with local item damage, whose green bonus matters most, should also be checked with the sword in hand and while worn.

With the +50% damage sword in hand, the test probes only the plain bow and requires `st == pt` and a green bonus within 1 of `pb`. The worn check covers only the rare bow, which is then taken off before the inventory opens. The opening comment says the same: only the plain and rare readings are checked for movement. The local bow's readings, `lt` and `lb`, are never compared with a second probe in either situation. That is a real gap, because this bow is meant to show a green bonus of its own, so a character-wide bonus leaking into that figure could go unnoticed.

I want to repeat both situations for the local bow and compare against `lt` and `lb`, not against the plain bow. The plain bow's `pb` is the wrong reference here, since the local bow is expected to show a green bonus. I keep the rule the plain bow check already uses: the total must match exactly and the green bonus may differ by at most 1. Building a second local bow for this would add nothing, because the existing one can be probed with the sword equipped and then worn itself.

Suppose the local bow first reads 40 with a green 10. If the sword pushed the green bonus to 30 while the plain bow stayed put, the present checks in this step would pass. With the new check the difference is 20, so it fails. A reading of 40 with a green 11 still passes, and a total of 41 fails whatever the green bonus is.

Order matters in two places. The sword probe has to run before the sword is unequipped. The local bow has to be worn only after the rare bow comes off, with stats recomputed before the probe, and then be taken off again so that its tooltip capture shows it unworn like the others. The opening comment has to mention both worn bows. The existing checks keep their conditions and messages, though the run takes a little longer because of the extra waits.

@@ -2,7 +2,7 @@
  * Runs as a coroutine that builds four bows differing only in global bonus, local bonus and
  * rarity, reads each one's tooltip damage through DamageProbe, and checks totals and green bonuses
  * against the plain bow. It then equips a sword carrying a character-wide +50% damage affix, and
- * later the rare bow itself, and checks that the plain and rare bow readings do not move. Last it
+ * later the rare and local bows in turn, and checks that the bow readings do not move. Last it
  * opens the inventory, patches UITooltip.LateUpdate and captures each item's tooltip. One bad
  * counter, passed by reference to every check, decides the final verdict, and the character is
  * cleared at both ends.
@@ -111,6 +111,10 @@
                     // while its green bonus may drift by 1 from pb.
                     jsb(st == pt && Mathf.Abs(sb - pb) <= 1,
                         $"with a +50% damage sword in hand, the plain bow: {st} +{sb} (expected {pt} +{pb}: the bow takes the sword off)", ref bad);
+                    // The local bow has a green bonus of its own, and the sword must not add to it.
+                    (int slt, int slb) = jsc(PassiveTree.UI.ItemTooltip.DamageProbe(local));
+                    jsb(slt == lt && Mathf.Abs(slb - lb) <= 1,
+                        $"with a +50% damage sword in hand, the local bow: {slt} +{slb} (expected {lt} +{lb})", ref bad);
                     // Unequipping empties the hands again before the rare bow is worn.
                     p.UnequipItem(sword, false);
                     yield return W(0.4f);
@@ -129,6 +133,20 @@
 
                 // Taken off so the inventory capture shows it unworn, like the other items.
                 p.UnequipItem(rare, false);
+                yield return W(0.4f);
+
+                // Wearing the local bow must not count its own item damage a second time.
+                p.EquipItem(local, true);
+                yield return W(0.6f);
+                Progress.Current?.RecomputeStats();
+                yield return W(0.3f);
+                (int wlt, int wlb) = jsc(PassiveTree.UI.ItemTooltip.DamageProbe(local));
+                // Compared with lt and lb from the unworn probe, within the same limits as above.
+                jsb(wlt == lt && Mathf.Abs(wlb - lb) <= 1,
+                    $"local bow worn: {wlt} +{wlb}, unworn {lt} +{lb} (expected the same)", ref bad);
+
+                // Taken off for the capture as well.
+                p.UnequipItem(local, false);
                 yield return W(0.4f);
 
                 // Show each item's tooltip in the inventory and capture it.
